The parameter file class can turn a command or action code into an index and an index into a label, but it never gives a code back. Converting between two parameter files (for example the v4 and v5 files) can therefore produce the new label but not the new numeric code, although the code is what sits in the device data. When a code or label is missing, the failure today is a bare index-out-of-range error with no hint of what was being looked up. I want both files' codes to be reachable, a single call that maps a command or action code from one file to the matching code in another, and a clear error when the mapping fails.

The class reads one parameter file for one language into parallel lists. `_commands[i]` and `_commands_code[i]` describe the same command, and `_actions` and `_actions_code` pair up the same way. The public surface always treats the index as the handle. `CommandCode(uint)` and `ActionCode(uint)` turn a code into an index with `IndexOf`, `CommandId` and `ActionId` turn a label into an index, and `CommandName`/`ActionName` turn an index into a label. No member goes from an index to a code, so `_commands_code` and `_actions_code` are only ever read by the code-to-index searches.

That gap shows in how the converter uses the class. It chains `_parms4.CommandCode(code)`, `_parms4.CommandName(id4)`, `_parms5.CommandId(label)` and then `_parms5.CommandName(id5)`. It ends with the v5 label because that is the only thing the class can return for an index. If the converter has to write the v5 numeric code, which is probably what the target format stores, it cannot get it. The same holds for actions.

The error handling in that chain is also accidental. A code missing from the v4 file makes `CommandCode` return -1, and the next call `CommandName(-1)` throws `ArgumentOutOfRangeException` from the list indexer. That exception mentions an index parameter, not the code or the language. A label that exists in v4 but not in v5 fails the same way one step later. The comment on `CommandName` even states that this is how failed lookups surface.

I want two small accessors, `CommandCodeOf(int id)` and `ActionCodeOf(int id)`. They are the missing index-to-code direction and return `_commands_code[id]` and `_actions_code[id]`. They keep the existing convention: an out-of-range index, -1 included, throws from the indexer exactly as `CommandName` does. A caller that already holds an index then gets the code with no extra search.

On top of those I want `MapCommandCode(uint code, XMLParameters target)` and `MapActionCode(uint code, XMLParameters target)`. Each one runs the whole code, label, target index, target code chain in one place. It takes the first match at each step, just as `IndexOf` does in `CommandCode` and `CommandId`. When the code is not in this file, or the label is not in the target, it throws `KeyNotFoundException` with a message that names the kind and either the code in hex (the same base that `LoadCommands` parses from `CODE`) with the language string `_lan`, or the label. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

I considered returning -1 or a sentinel uint instead of throwing. The code type is an unsigned value parsed from hex, so every uint is potentially a valid code and there is no safe sentinel. A bool-with-out-parameter pattern would be a second style next to the existing -1 convention. Throwing with a useful message keeps the caller's behaviour close to today's, where failure already means an exception, but says what failed. The two message builders are small private helpers placed just before `CommandName`, so the command and action paths share one wording.

The map methods could read `target._commands_code` directly. That is legal in C# because private members are accessible from any instance of the same class. I could go through `target.CommandCodeOf(targetId)` instead, and I will, because it keeps the access in one place. `CommandId` and `ActionId` on the target are called as they are today.

Nothing existing changes. `CommandName`, `CommandId`, `CommandCode`, `VariableName`, `ActionName`, `ActionId` and `ActionCode` keep their signatures and bodies, so every current call in the converter compiles and returns what it returns now. The class summary gets one sentence saying that codes can now be read back by index and mapped to another file. I also note on `CommandCode` and `ActionCode` what -1 means, since the new methods depend on it.

Take an example in which the v4 file has command "ARM" at index 3 with CODE `1A` and the v5 file has "ARM" at index 5 with CODE `2B`. Today the chain gives 3, "ARM", 5, "ARM", and the value 0x2B is unreachable. With the new lines, `_parms4.MapCommandCode(0x1A, _parms5)` returns 0x2B, and `_parms5.CommandCodeOf(5)` also returns 0x2B. For code 0xFF, which is absent from v4, the current chain throws `ArgumentOutOfRangeException` at `CommandName(-1)`. `MapCommandCode(0xFF, _parms5)` instead throws `KeyNotFoundException` with "command code 0xFF not found in 'it' parameters" when `_lan` is "it".

There are some edge cases. Duplicate labels or duplicate codes resolve to the first entry, the same as every existing lookup. A null target gives a `NullReferenceException` when `target.CommandId` is called, and I leave that alone. Mapping a file onto itself returns the input code whenever the code's first label maps back to an entry with that code, which is the normal case. Because the lists are built in document order by `LoadCommands` and `LoadActions`, the index stays a stable handle for the life of the object.

A test should load two small parameter files whose command and action labels match while their codes differ. It should check that the map methods return the target codes, and that `CommandCodeOf`/`ActionCodeOf` agree with what `CommandCode`/`ActionCode` found. It should check that an unknown code and a label missing from the target each raise `KeyNotFoundException` with the expected text. It should also check that `CommandCodeOf(-1)` still throws `ArgumentOutOfRangeException`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reads one parameter file for one language into parallel lists, where index i in _commands and in
 /// _commands_code describes the same command, and likewise for actions; the variable lists pair
-/// English and Italian names by position.
+/// English and Italian names by position. Codes can be read back by index, and a command or action
+/// code can be mapped to the code of the same-labelled entry in another parameter file.
 /// </summary>
 internal class XMLParameters {
 	private XMLFile _file = null;
@@ -59,6 +60,14 @@
 			_varibles_it.Add(item.Attributes["NAME"].Value);
 		}
 	}
+	private KeyNotFoundException UnknownCode(string kind, uint code)
+	{
+		return new KeyNotFoundException(string.Format("{0} code 0x{1:X} not found in '{2}' parameters",kind,code,_lan));
+	}
+	private static KeyNotFoundException UnknownLabel(string kind, string label)
+	{
+		return new KeyNotFoundException(string.Format("{0} '{1}' not found in target parameters",kind,label));
+	}
 	public string CommandName(int id)
 	{
 		// Throws for -1 or any index out of range, which is how Converter's failed lookups
@@ -72,7 +81,24 @@
 	}
 	public int CommandCode(uint code)
 	{
+		// Returns the index of the first command with this code, or -1 when the code is absent.
 		return _commands_code.IndexOf(code);
+	}
+	public uint CommandCodeOf(int id)
+	{
+		// Same index rules as CommandName: -1 or out of range throws.
+		return _commands_code[id];
+	}
+	public uint MapCommandCode(uint code, XMLParameters target)
+	{
+		// Follows code -> label here -> label in target -> code in target, taking the first
+		// match at each step as CommandCode and CommandId do.
+		int id = CommandCode(code);
+		if (id < 0) throw UnknownCode("command",code);
+		string label = _commands[id];
+		int targetId = target.CommandId(label);
+		if (targetId < 0) throw UnknownLabel("command",label);
+		return target.CommandCodeOf(targetId);
 	}
 	public string VariableName(string label)
 	{
@@ -91,7 +117,24 @@
 	}
 	public int ActionCode(uint code)
 	{
+		// Returns the index of the first action with this code, or -1 when the code is absent.
 		return _actions_code.IndexOf(code);
+	}
+	public uint ActionCodeOf(int id)
+	{
+		// Same index rules as ActionName: -1 or out of range throws.
+		return _actions_code[id];
+	}
+	public uint MapActionCode(uint code, XMLParameters target)
+	{
+		// Follows code -> label here -> label in target -> code in target, taking the first
+		// match at each step as ActionCode and ActionId do.
+		int id = ActionCode(code);
+		if (id < 0) throw UnknownCode("action",code);
+		string label = _actions[id];
+		int targetId = target.ActionId(label);
+		if (targetId < 0) throw UnknownLabel("action",label);
+		return target.ActionCodeOf(targetId);
 	}
 }
 
